The MP2 codec settles on any bitrate inside a broad range, but Layer II defines only a fixed set of bitrates, and from 44100 Hz up that set differs between mono and stereo. A request for 100000 can therefore reach the encoder as a value the format does not have.

Make the settled settings always carry a bitrate that MP2 defines for the chosen sample rate and channel count, as close to the requested one as possible. This applies to the default bitrate too, so high-rate mono tops out at 192000 and high-rate stereo starts at 64000.

The codec works out its bitrate in a private getBitrate that looks only at the sample rate. It starts from a range of 8000 to 160000 with 128000 as the default, widens that to 32000 to 384000 when the sample rate is at least 44100, and returns brate * bitrate. The operator belongs to UInt32Capability, and I take it to be a clamp that probably hands back any value already inside the range. Nothing after it looks at the number again, so whatever comes out of the range is what lands in ret.BitRate.

That is not enough for this format. Layer II does not code an arbitrary bitrate; the frame header carries an index into a short table. At the lower sampling rates the table runs from 8000 to 160000 in fourteen steps. At 44100 Hz and 48000 Hz it runs from 32000 to 384000, also in fourteen steps, and there the standard rules out some combinations with the channel mode: a single channel may not go above 192000, and two channels may not use 32000, 48000, 56000 or 80000. The existing range has the right end points for each group but knows nothing about the steps or the channels.

A concrete case is 44100 Hz stereo with a requested 100000. Under the present lines the value sits inside 32000 to 384000, so assuming the operator clamps, 100000 goes out unchanged, and that is not a Layer II bitrate. The encoder then has to refuse it or pick something itself, and the settings object no longer says what the file will contain. With the new lines the stereo table offers 96000 at a distance of 4000 and 112000 at a distance of 12000, so the result is 96000.

The second case is the default. When settings.BitRate is zero, the code substitutes the default from the caps, which the comment there gives as 384000 at 48000 Hz with this codec's own caps. For stereo that is a proper bitrate and it stays 384000. For mono it is outside what the standard permits, and today it comes out as 384000 all the same. With the mono table the nearest entry is the last one, 192000. That is a visible change for anyone who converts to mono without naming a bitrate, and it is the wanted one.

To do this, the bitrate step needs the channel count, and at the moment getSettings settles the channels last. I move the getChannels call ahead of the bitrate. It takes only settings.Channels and caps, neither of which the bitrate lines assign to, so settling it earlier should give the same count. I have to read the settled ret.Channels and not the requested number, because a request outside the supported one or two channels may be changed by getChannels, and the table must match what is really encoded. I pass a plain mono flag, since one channel against anything else is the only distinction the tables make.

One alternative the code suggests is to build a UInt32Capability from a list of values and let its operator choose. I would rather not lean on that here: whether it rounds to the nearest entry, rounds down or falls back to a default when the value is missing is decided in another class, and the outcome matters too much to leave to an assumption. A short loop over an ascending table states the rule in the place where it is used. I keep the range step in front of it, so the existing limits still apply first and the tables only refine the outcome.

The rounding rule is nearest entry, with the lower one winning a tie. Always rounding down would be simple too, but it would turn 190000 into 160000 when 192000 is right beside it. Ties do occur: 40000 in high-rate mono lies exactly between 32000 and 48000, and a strict comparison while walking upward leaves it at 32000, so an undecided request does not grow the file. The distance has to be computed in a signed type, because subtracting two unsigned values would wrap whenever the entry is below the request; widening to long avoids that.

Not every request gets smaller. High-rate stereo at 32000 passes the present range untouched and becomes 64000, the lowest stereo entry. That doubles what was asked for, but the alternatives are an invalid stream or quietly switching to mono, and changing the channel count behind the caller's back is worse. Below 44100 Hz one table serves both channel counts, so only values between steps move there; at 22050 Hz, 100000 becomes 96000 and 128000 stays put.

The public surface stays as it is. The MPEG1 and MPEG2 video formats and the converters construct this codec with no arguments, and that still works; getSettings keeps its signature, and only the private overload gains a parameter. The header comment and the note on the zero bitrate both describe a bitrate that depends on the sample rate alone, so they need to mention the channels as well.

A test should pin down 100000 at 44100 Hz stereo giving 96000, zero at 48000 Hz giving 384000 in stereo and 192000 in mono, 32000 in high-rate stereo giving 64000, and the 40000 mono tie giving 32000. It is also worth passing every table entry through with its matching sample rate and channel count and checking that it comes back unchanged. That guards against a typing slip in the range limits, and it shows that settling already settled settings does not shift the bitrate again.

@@ -1,7 +1,7 @@
 /*
  * Audio codec for MP2, handed to FFmpeg as 'mp2' with no Windows Media Encoder name. It narrows
  * the base ranges to 1–2 channels and four sample rates. Its getSettings fixes the sample rate
- * first, because the bitrate range it uses depends on that rate.
+ * first and then the channels, because the bitrates that MP2 allows depend on both.
  */
 using System;
 using TalleMex.Media.MediaProps;
@@ -12,6 +12,27 @@
     //! Encodes MP2 files
     public class CodecAudio_MP2 : CodecAudio
     {
+        // Bitrates that Layer II defines, in ascending order. Which table applies depends on
+        // the sample rate and, from 44100 Hz up, on the channel count as well.
+
+        //! Below 44100 Hz, mono and stereo alike
+        private static readonly UInt32[] lowRateBitrates = {
+            8000, 16000, 24000, 32000, 40000, 48000, 56000,
+            64000, 80000, 96000, 112000, 128000, 144000, 160000
+        };
+
+        //! From 44100 Hz up, one channel
+        private static readonly UInt32[] monoBitrates = {
+            32000, 48000, 56000, 64000, 80000,
+            96000, 112000, 128000, 160000, 192000
+        };
+
+        //! From 44100 Hz up, two channels
+        private static readonly UInt32[] stereoBitrates = {
+            64000, 96000, 112000, 128000, 160000,
+            192000, 224000, 256000, 320000, 384000
+        };
+
 		public CodecAudio_MP2():base()
 		{
 		}
@@ -45,18 +66,39 @@
         /// <summary>
         /// This private overload does not replace the base getBitrate. It builds its range from the
         /// sample rate alone: 8000–160000 below 44100 Hz, and 32000–384000 from 44100 Hz up.
+        /// The value is then moved to the nearest bitrate that Layer II defines for that sample
+        /// rate and, from 44100 Hz up, for mono or stereo.
         /// </summary>
-        private UInt32 getBitrate(UInt32 bitrate, UInt32 sampleRate, AudioCapabilities caps)
+        private UInt32 getBitrate(UInt32 bitrate, UInt32 sampleRate, bool mono, AudioCapabilities caps)
         {
             UInt32Capability brate = new UInt32Capability(8000, 160000, 128000);
+            UInt32[] table = lowRateBitrates;
 
             if (sampleRate >= 44100)
             {
                 brate.MinValue = 32000;
                 brate.MaxValue = 384000;
+                table = mono ? monoBitrates : stereoBitrates;
             }
 
-            return brate * bitrate;
+            return nearestBitrate(brate * bitrate, table);
+        }
+
+        /// <summary>
+        /// Picks the table entry closest to the bitrate. The table is in ascending order, and a
+        /// bitrate halfway between two entries takes the lower one.
+        /// </summary>
+        private static UInt32 nearestBitrate(UInt32 bitrate, UInt32[] table)
+        {
+            UInt32 best = table[0];
+
+            foreach (UInt32 entry in table)
+            {
+                if (Math.Abs((long)entry - bitrate) < Math.Abs((long)best - bitrate))
+                    best = entry;
+            }
+
+            return best;
         }
 
         public override MediaPropsAudio getSettings(MediaPropsAudio settings, AudioCapabilities caps)
@@ -65,16 +107,17 @@
 
             ret.SampleRate = getSampleRate(settings.SampleRate, caps);
 
+            ret.Channels = getChannels(settings.Channels, caps);
+
             UInt32 bitrate = settings.BitRate;
             // A zero bitrate is replaced by the default of caps.BitRate. For example, 0 at 48000
             // Hz with this codec's own caps becomes 384000, which is then combined with the
-            // 32000–384000 range.
+            // 32000–384000 range and moved to the nearest bitrate for the channel count: 384000
+            // in stereo, 192000 in mono.
             if (bitrate == 0)
                 bitrate = getDefaultBitrate(caps);
 
-            ret.BitRate = getBitrate(bitrate, ret.SampleRate, caps);
-
-            ret.Channels = getChannels(settings.Channels, caps);
+            ret.BitRate = getBitrate(bitrate, ret.SampleRate, ret.Channels == 1, caps);
 
             return ret;
         }
